The program can only be started through the settings selection dialog. There is no way to start it directly with a settings file, whether from a desktop shortcut, a file association, a script or a scheduled task. Main takes no arguments, so anything passed on the command line is ignored and the user has to pick the file by hand every time.

I want the program to accept a settings file on the command line, as a plain path or through a named option. It should skip the dialog in that case and otherwise behave as it does now. Wrong arguments should produce a clear message, and there should be a short usage help.

Today Main is declared without parameters. After setting up the culture, visual styles, the thread exception handler and the trace listener, it always creates frmSelectSettings and runs it as its own message loop. Only when that dialog reports DialogResult.OK does startup continue. The dialog probably fills Program.settingsPath from the selected list entry, because the selection form assigns settingsPath from the second column of its list view. Nothing else in Main can supply the path. So a shortcut such as "program.exe C:\Plant\line2.txt" opens the same dialog as a plain start, and the argument is silently lost.

The rest of Main does not care where settingsPath comes from. It checks that the path is not null and exists. It applies the product-specific rule that copies the file into commAppData. It tries SetFilePermissionsAllowAll and offers a copy when that fails, checks existence once more and starts frmMain. That makes the change simple in shape: a path from the command line only has to land in settingsPath before the existing existence check, and the dialog must not run in that case. I keep every later step as it is, so a command-line file gets exactly the same permission handling, copy offers and messages as a picked one.

I considered letting the dialog open with the given file preselected instead of skipping it. That would keep one code path, but it would mean reaching into frmSelectSettings, which belongs to another file. It would also defeat the point of unattended or one-click starts. Skipping the dialog is what a shortcut or file association expects. The dialog stays the fallback whenever no file is given.

Main becomes Main(string[] args). The .NET runtime hands over the arguments with quotes already removed, so a file association that passes "%1" produces a single element holding the path. The parsing goes into its own private static method, ParseCommandLine. It returns a bool that says whether startup may continue and gives the path through an out parameter. When no settings file was given, the path stays null and the method returns true, so Main falls through to the dialog exactly as today. When it returns false, a message has already been shown and Main simply returns. This mirrors how the dialog's non-OK result ends the program.

The accepted forms are a plain path, "-settings path" or "/settings path" as two arguments, and "-settings:path" or "/settings:path" as one. Double-dash variants and a help switch (/?, -?, -h, --help, /help) are accepted too. Option names are compared in lower invariant case, but the path itself keeps its case. For the colon form I cut at the first colon. "-settings:C:\data\s.txt" therefore yields "C:\data\s.txt", with the drive colon left intact.

Only arguments that start with "-" and match nothing are rejected as unknown options. I deliberately do not treat every leading "/" as an option. SetFilePermissionsAllowAll already returns early on PlatformID.Unix, which shows the program is expected to run under Mono, and there an absolute path such as "/home/op/settings.txt" starts with a slash. An unknown "/x" on Windows is therefore taken as a path. Path.GetFullPath turns it into a root path, and the existing "Settings file was not found at this path" message reports it. That is an acceptable result for a typo.

If two settings files are given, for example a plain path plus a -settings option, I refuse to guess and show both in the error. An option without a value, such as a trailing "-settings" or "/settings:" with nothing after it, is an error as well. Empty or whitespace-only arguments are skipped. A command line made only of those behaves like no command line at all.

The candidate path is first passed through Environment.ExpandEnvironmentVariables, so "%ProgramData%\..." works from a shortcut. It is then resolved with Path.GetFullPath. Resolving to an absolute path matters for more than cosmetics. The copy rule tests settingsPath.Contains(commAppData), and a relative path like "settings.txt" would never contain the absolute commAppData, even when it points there. The not-found, permission and copy messages also show settingsPath to the user, and a full path is far more useful there. Path.GetFullPath throws for illegal characters, unsupported formats and overlong paths. I catch these and report "not a valid path" with the exception message, rather than letting the exception escape Main before any form exists.

For messages I add ShowUsage(string error). With a null error, it shows the usage text as information. With an error, it writes the error to Debug and shows it above the usage text with the Hand icon that the file already uses for startup failures. The usage lines use the existing ExeName() helper, so the shown program name matches the actual executable. The parsed command line is written to Debug, and so is the chosen settings file. Both happen after the listener is attached, so they end up in the debug file alongside the version and OS lines that Main already logs.

Two examples. Started as "program.exe settings.txt" from C:\Work, the current code ignores the argument and shows the selection dialog. The new code sets settingsPath to "C:\Work\settings.txt" and, if the file exists, goes straight to the permission step and then frmMain. Started as "program.exe -settings" with nothing after it, the current code again just shows the dialog. The new code shows "The option -settings needs the path of a settings file." followed by the usage, then ends without opening the dialog or the main form.

Several comments have to follow the change. The file header says Main lets the user pick a settings file and that frmSelectSettings runs before frmMain; both are now true only when no file is given. The comment before the existence check says settingsPath is read after the selection dialog closes. The summary on settingsPath says Main checks it after the dialog closes. I reword all three so they mention the command line. I keep the German "Path für Settings" marker and add the explanation beneath it.

Callers are unaffected. frmMain still reads Program.settingsPath, and frmSelectSettings still writes it and reads commAppData. The tests assign settingsPath and commAppData directly and never call Main, so the new signature does not touch them. The field names, their public static nature and their default values stay as they are.

A test should pin down the successful parses, since those show no message box. That covers a plain relative path resolving against the current directory, "-settings" with a separate value, "/settings:" with a drive path keeping its colon, an expanded environment variable, and an empty argument list giving a null path with true. Whitespace-only arguments should behave like no arguments. The error branches block on a message box, so they are better checked by hand: missing value, two paths, unknown "-x" option and an illegal path each end the program with the matching message. A manual check should also cover a double-click through a file association, which must skip the dialog and open frmMain with that file.

@@ -1,9 +1,11 @@
 /*
- * Starts the application by setting up Debug logging through myTraceListener and letting the user
- * pick a settings file. It then grants full access on that file, copying it into the common
- * application data folder where needed, and runs the main form. settingsPath and commAppData are
- * static fields shared by Main and CopyToCommAppData. frmSelectSettings runs as its own message
- * loop before frmMain, and the listener is linked to the form only after frmMain is built.
+ * Starts the application by setting up Debug logging through myTraceListener and taking the
+ * settings file from the command line or, when none is given there, letting the user pick one.
+ * It then grants full access on that file, copying it into the common application data folder
+ * where needed, and runs the main form. settingsPath and commAppData are static fields shared by
+ * Main and CopyToCommAppData. Without a settings file on the command line, frmSelectSettings runs
+ * as its own message loop before frmMain, and the listener is linked to the form only after
+ * frmMain is built.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
     internal class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             t.set_cultureinfo(null); // sets original culture info, in order to use "." or "," as seperator for CSV-files correctly
 
@@ -47,14 +49,27 @@
             commAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.ProductName);
 
             // Path für Settings
-            frmSelectSettings selsettings = new frmSelectSettings();
-            Application.Run(selsettings);
-            // Any result other than OK, such as closing the dialog, ends the program without
-            // opening the main form.
-            if (selsettings.returnvalue != DialogResult.OK) return;
-
-            // settingsPath is read as it stands after the selection dialog has closed; null or a
-            // missing file stops startup.
+            // A settings file given on the command line is used directly and the selection dialog
+            // is not shown; without one the user picks the file as before.
+            string cmdLinePath;
+            if (!ParseCommandLine(args, out cmdLinePath)) return;
+
+            if (cmdLinePath != null)
+            {
+                settingsPath = cmdLinePath;
+                Debug.WriteLine("Settings file from command line: " + settingsPath);
+            }
+            else
+            {
+                frmSelectSettings selsettings = new frmSelectSettings();
+                Application.Run(selsettings);
+                // Any result other than OK, such as closing the dialog, ends the program without
+                // opening the main form.
+                if (selsettings.returnvalue != DialogResult.OK) return;
+            }
+
+            // settingsPath is read as it stands after the command line has been read or the
+            // selection dialog has closed; null or a missing file stops startup.
             if (!(settingsPath != null && File.Exists(settingsPath)))
             {
                 MessageBox.Show("Settings file was not found at this path:\n" + settingsPath + "\n\nThe program can not start.", "File not found", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -140,6 +155,109 @@
                 MessageBox.Show("CopyToCommAppData() failed: File does not exist: \n\n" + newSettingsPath);
             }
             return newSettingsPath;
+        }
+
+        /// <summary>
+        /// Reads the settings file from the command line. A plain path, "-settings path",
+        /// "/settings path" and "/settings:path" are accepted; environment variables are expanded
+        /// and a relative path is taken relative to the current directory. path stays null when
+        /// no settings file was given. Returns false when the program has to end, which is the
+        /// case after the usage text or an error about the arguments was shown.
+        /// </summary>
+        private static bool ParseCommandLine(string[] args, out string path)
+        {
+            path = null;
+            if (args == null || args.Length == 0) return true;
+
+            Debug.WriteLine("Command line: " + string.Join(" ", args));
+
+            string candidate = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.Length == 0) continue;
+                string lower = arg.ToLowerInvariant();
+                string value = null;
+
+                if (lower == "/?" || lower == "-?" || lower == "-h" || lower == "--help" || lower == "/help")
+                {
+                    ShowUsage(null);
+                    return false;
+                }
+                else if (lower == "-settings" || lower == "--settings" || lower == "/settings")
+                {
+                    if (i + 1 >= args.Length || args[i + 1].Trim().Length == 0)
+                    {
+                        ShowUsage("The option " + arg + " needs the path of a settings file.");
+                        return false;
+                    }
+                    i += 1;
+                    value = args[i].Trim();
+                }
+                else if (lower.StartsWith("-settings:") || lower.StartsWith("--settings:") || lower.StartsWith("/settings:"))
+                {
+                    // cut at the first colon, so a drive letter in the path keeps its own colon
+                    value = arg.Substring(arg.IndexOf(':') + 1).Trim();
+                    if (value.Length == 0)
+                    {
+                        ShowUsage("The option " + arg + " needs the path of a settings file.");
+                        return false;
+                    }
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    // "/" is not checked here, because under Mono absolute paths start with it
+                    ShowUsage("Unknown option: " + arg);
+                    return false;
+                }
+                else
+                {
+                    value = arg;
+                }
+
+                if (candidate != null)
+                {
+                    ShowUsage("More than one settings file was given:\n" + candidate + "\n" + value);
+                    return false;
+                }
+                candidate = value;
+            }
+
+            if (candidate == null) return true;
+
+            try
+            {
+                path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(candidate));
+            }
+            catch (Exception e)
+            {
+                path = null;
+                ShowUsage("This is not a valid path for a settings file:\n" + candidate + "\n\nReason: " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the command line usage. With an error text the error is also written to Debug
+        /// and shown above the usage.
+        /// </summary>
+        private static void ShowUsage(string error)
+        {
+            string usage = "Usage:\n\n"
+                + ExeName() + " [settings file]\n"
+                + ExeName() + " -settings <settings file>\n"
+                + ExeName() + " /settings:<settings file>\n\n"
+                + "Without a settings file the program asks for one at start.";
+            if (error != null)
+            {
+                Debug.WriteLine(error);
+                MessageBox.Show(error + "\n\n" + usage, "Command line", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                MessageBox.Show(usage, "Command line", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         static string ExeName()
@@ -169,8 +287,8 @@
         }
 
         /// <summary>
-        /// Public and static so it can be set outside Main; Main checks it after the selection
-        /// dialog closes and may replace it with the path of a copy.
+        /// Public and static so it can be set outside Main; Main sets it from the command line or
+        /// checks it after the selection dialog closes, and may replace it with the path of a copy.
         /// </summary>
         public static string settingsPath = "";
         public static string commAppData = "";
